The container accessors on AnvlValue do not check what kind of value they are called on. Asking an array for a field by name, checking `Has` on a string, enumerating `Entries()` of an array or tuple, or indexing an object by position all pass the handle to native functions meant for a different kind of value. What comes back then depends on the native side.

Each accessor should give a defined answer for the wrong type:
- the name indexer returns null
- `Has` returns false
- `Entries()` yields nothing
- the positional indexer returns null

This matches how `AsString`, `AsBool` and `AsInt` already behave. A negative index should still throw as it does today.

This class gives typed access to an immutable value tree, and its scalar accessors follow one pattern. `AsString`, `AsBool` and `AsInt` each check `Type` first and return null when the value is not the kind they read. The container accessors have no such check. The positional indexer calls `Anvil.Value.GetElement` on whatever handle it holds. The name indexer and `Has` go through `FindFieldStatement`, which calls `Anvil.Value.FindStatement` directly. `Entries()` takes `Count` and walks `Anvil.Value.GetStatement` over that many positions without asking whether the value is an object.

That last case is the worst of the four. An array or tuple has a meaningful `Count`, because the example program relies on it for sequences. So `Entries()` on an array of three elements calls `GetStatement` with indices 0, 1 and 2 on an array handle. Those calls treat the handle as holding statements, which it does not. Whether that yields nothing, yields garbage or fails is left entirely to the native layer. The same holds for `value["x"]` on an array, where the handle goes to `FindStatement`, and for `value[0]` on an object, where an object handle goes to `GetElement`. The doc comments already describe these members as object-only ("Object field by name", "All (key, value) pairs of an object") or sequence-only ("Array element / tuple element"), so the code is not enforcing its own contract.

I want each accessor to answer the wrong-type case on the managed side, with results that match the member's existing "missing" answer:
- the name indexer gives null, as for a missing key;
- `Has` gives false;
- `Entries()` yields an empty sequence;
- the positional indexer gives null, as for a zero element handle.

None of these is a new kind of result, so callers that already handle the missing case need nothing new.

I will add two small private properties, `IsObject` and `IsSequence`, next to the other internals. `IsSequence` matches both `AnvilValueType.Array` and `AnvilValueType.Tuple`, because the indexer's comment names both and the example program indexes both by position. Having the checks in one place keeps the three guards consistent.

For the name lookups, the right place for the guard is the top of `FindFieldStatement`, not each public member. `this[string]` and `Has` both funnel through it, so one check covers both. Placing it before `_fieldCache ??= new()` also means a non-object never allocates the cache dictionary for lookups that can never hit. The existing comment about caching misses stays true. It still describes what happens for objects, which are now the only values that reach that code.

I could instead cache the negative result for non-objects in `_fieldCache` too. That would still cost one native `GetType` call, would fill the dictionary with useless entries, and would make the cache comment about immutability carry more than it should. Checking the type up front is simpler.

For `Entries()` the guard is a `yield break` before `Count` is read. Since this is an iterator, the check runs lazily on the first `MoveNext`, just as the `Count` read does today, so enumeration timing does not change. The example program probably calls `Entries()` only on objects. It would see exactly the same pairs as before.

The positional indexer needs more care because of its documented exception. Today `value[-1]` throws `OverflowException` from the checked cast no matter what the value is. I want to keep that, so I will do the checked conversion to `nuint` first, into a local, and only then test `IsSequence`.
- `value[-1]` on a string still throws `OverflowException`, as it does now.
- `value[0]` on an object now returns null without calling `GetElement`.
- `value[1]` on an array goes through the same native call and zero-handle check as before.

I will rewrite the inline comment to say that the negative-index throw applies whatever the type. It will also say that a value without elements, like a zero handle, becomes null. I am leaving `Count` alone. It is used for both objects and sequences, and what the native side reports for a scalar is not something this class claims anything about.

Each guarded access costs one extra native `GetType` call, since `Type` is not cached. That cost is small next to the lookups it protects, and the scalar accessors already pay it. Caching the type would be a separate optimisation, not part of this fix.

The doc comments need updating so they say what happens for the wrong type:
- the positional indexer's summary: null for anything that is neither an array nor a tuple;
- the name indexer's summary: "null if missing or if this isn't an object";
- `Has`, which has no summary today, gains one saying it returns false for non-objects;
- the `Entries()` summary: nothing for any other type.

Tests should pin down these cases:
- on an array with three elements, `Entries()` is empty, `value["x"]` is null and `Has("x")` is false;
- on an object, `value[0]` is null, while its `Entries()` and name lookups still return the same pairs and values as before;
- `value[-1]` on a string and on an array both still throw `OverflowException`;
- on a tuple, positional indexing keeps returning its elements.

@@ -23,26 +23,41 @@
     /// </summary>
     public int Count => checked((int)Anvil.Value.GetCount(_handle));
 
-    /// <summary>Array element / tuple element at a 0-based index.</summary>
+    /// <summary>
+    /// Array element / tuple element at a 0-based index; null if this is neither an array nor a
+    /// tuple.
+    /// </summary>
     public AnvlValue? this[int index]
     {
         get
         {
-            // A negative index throws OverflowException on the checked cast; a zero handle from
-            // the native side becomes null.
-            nint h = Anvil.Value.GetElement(_handle, checked((nuint)index));
+            // A negative index throws OverflowException on the checked cast, whatever the type; a
+            // value without elements and a zero handle from the native side both become null.
+            nuint position = checked((nuint)index);
+            if (!IsSequence)
+            {
+                return null;
+            }
+            nint h = Anvil.Value.GetElement(_handle, position);
             return h == 0 ? null : new AnvlValue(h);
         }
     }
 
-    /// <summary>Object field by name; null if missing.</summary>
+    /// <summary>Object field by name; null if missing or if this isn't an object.</summary>
     public AnvlValue? this[string key] => FindFieldStatement(key)?.Value;
 
+    /// <summary>Whether an object has a field with this name; false if this isn't an object.</summary>
     public bool Has(string key) => FindFieldStatement(key) is not null;
 
-    /// <summary>All (key, value) pairs of an object.</summary>
+    /// <summary>All (key, value) pairs of an object; nothing for any other type.</summary>
     public IEnumerable<KeyValuePair<string, AnvlValue>> Entries()
     {
+        // Only objects hold statements; an array or tuple also has a Count, but its handle must
+        // not be walked as if it held fields.
+        if (!IsObject)
+        {
+            yield break;
+        }
         int count = Count;
         for (int i = 0; i < count; i++)
         {
@@ -99,11 +114,21 @@
 
     // ---- internals ----
 
+    private bool IsObject => Type == AnvilValueType.Object;
+
+    private bool IsSequence => Type is AnvilValueType.Array or AnvilValueType.Tuple;
+
     private string GetText() => Anvil.ReadString(
         (buf, len) => Anvil.Value.GetText(_handle, buf, len));
 
     private AnvlStatement? FindFieldStatement(string key)
     {
+        // Only objects have fields; any other type answers null at once, without a native lookup
+        // and without creating the cache.
+        if (!IsObject)
+        {
+            return null;
+        }
         // Misses are cached as null too, so a missing key is looked up natively only once per
         // instance; this relies on the tree being immutable.
         _fieldCache ??= new();
